Once the boss intro starts, nothing can cut it short. The banner has to slide in, shake and fade before onBossUIDisappear is raised, and firing stays disabled until then, which is tiresome for a player who has seen it before.

Add a public, parameterless Skip() to the controller that a button or other script can call. During an intro it should hide the banner at once and raise onBossUIDisappear exactly once for that intro. At any other time it should do nothing. A later intro must look the same as if nothing had been skipped. Sounds already started may play on.

The intro is a chain of tweens with only one way out. The background's scale tween leads to the shake, the shake's completion starts the alpha fade after fadeoutDelay, and only the fade's completion deactivates bossPanel and calls onBossUIDisappear. LevelInfoController hooks OnFireDisable to the appear event and OnFireEnable to the disappear event, so the whole chain is time in which the player probably cannot shoot. Nothing in the class offers a shorter route.

The tempting answer is a method that deactivates the panel and raises the event. That fails twice. Deactivating a GameObject does not stop tweens that the Go library drives, so the chain would run on behind the hidden panel and raise onBossUIDisappear a second time. Worse, if another boss intro had started by then, the old fade would hide the new banner partway through.

The second failure concerns layout. The slide and scale helpers take the object's present state as the target and then jump it to the start. Take a panel resting at x = 0 with a startX of -600. The helper stores 0 in dest, moves the panel to -600 and tweens back. If I stopped that during the delay and left it there, the next intro would read -600 as dest and slide from -600 to -600, so the panel would never come into place. The background is similar: with a scale of 1 and a startScaleY of 0, an early stop leaves y at 0, and the next run grows it from 0 to 0. Skipping therefore has to put everything back at rest as well as stop it.

Each helper already holds the two things needed for that, the RectTransform and dest. So I let each step append its own clean-up to one delegate, _settle: kill the tweens on this target, then assign dest. In the example, skipping during the delay puts x back to 0, and the next intro again captures 0 and starts from -600. The alternative is a set of fields for every resting position and scale, filled before the helpers run. That repeats reads the helpers already make, and a new animated element could easily be forgotten. UnityAction is already used here, so no new import is needed.

The shake moves bossPanel itself, so StartShakeAndFadeOut records the panel's localPosition before the shake begins and adds a restore for it. The same clean-up kills tweens on _cg, which covers a skip during the fade or the pause before it. Alpha needs no restoring, because PlayAppearAnimation sets it to 1 at the start of each run. I stop tweens by target and do not keep the returned tween objects, since the later ones are created inside completion callbacks and would need more bookkeeping.

Skip needs to know whether there is anything to skip. I use a flag, _introPlaying, set when the animation starts and cleared when the panel is hidden. The panel's active state is a weaker signal, because a scene might have it active before Reset ever runs. Hiding and notifying now happen in a single EndIntro, shared by the fade's completion, the non-boss branch of Reset and Skip. It clears the flag before raising the event, so a listener that calls Skip gets no second event, and one that calls Reset for another boss keeps the flag that call sets.

Existing callers should notice nothing. For a non-boss level Reset still deactivates the panel and then raises onBossUIDisappear, and an intro left alone still ends with those two steps in that order. The audio clips are handed to AudioController, and I don't assume it can stop them, so a skipped intro may leave its sound playing.

A test should call Skip during the delay, the slide, the shake and the fade, and check each time that the panel is inactive, that the disappear event has fired once, and that it does not fire again when the remaining time passes. It should then run a second intro and compare the final positions and scale with the resting ones. Calling Skip before any Reset, twice in a row, and after a non-boss Reset should raise nothing extra.

@@ -51,6 +51,15 @@
         /// appear animation to have run first.
         /// </summary>
         private CanvasGroup _cg;
+        /// <summary>
+        /// True from the start of the intro until the panel is hidden again.
+        /// </summary>
+        private bool _introPlaying;
+        /// <summary>
+        /// Stops the tweens of the current intro and puts the objects they move back at rest. Each
+        /// animation step adds its own part.
+        /// </summary>
+        private UnityAction _settle;
 
 
         public void Reset()
@@ -70,14 +79,38 @@
             }
             else
             {
-                bossPanel.SetActive(false);
                 // Non-boss levels skip the animation and report the disappear event at once.
-                onBossUIDisappear();
+                EndIntro();
             }
+        }
+
+        /// <summary>
+        /// Cuts a running intro short: hides the panel and raises onBossUIDisappear at once. Does
+        /// nothing when no intro is playing. Audio that has already started is left alone.
+        /// </summary>
+        public void Skip()
+        {
+            if (!_introPlaying)
+            {
+                return;
+            }
+            // The next intro reads its targets from the current layout, so that must be at rest.
+            _settle();
+            EndIntro();
+        }
+
+        void EndIntro()
+        {
+            // Cleared before the event, so a listener may call Skip or Reset.
+            _introPlaying = false;
+            bossPanel.SetActive(false);
+            onBossUIDisappear();
         }
 
         void PlayAppearAnimation()
         {
+            _introPlaying = true;
+            _settle = null;
             _cg = bossPanel.GetComponent<CanvasGroup>();
             // The previous run's fade leaves alpha at 0, so it must be restored before the panel
             // can show again.
@@ -100,6 +133,11 @@
             Vector3 start = rt.anchoredPosition;
             start.x = startX;
             rt.anchoredPosition = start;
+            _settle += () =>
+            {
+                Go.killAllTweensWithTarget(rt);
+                rt.anchoredPosition = dest;
+            };
             Go.to(rt, duration, new GoTweenConfig().anchoredPosition(dest, false).setDelay(_delayTime));
         }
 
@@ -115,6 +153,11 @@
             Vector3 start = rt.localScale;
             start.y = startScaleY;
             rt.localScale = start;
+            _settle += () =>
+            {
+                Go.killAllTweensWithTarget(rt);
+                rt.localScale = dest;
+            };
             Go.to(rt, duration,
                 new GoTweenConfig().scale(dest, false).setDelay(_delayTime).onComplete((onComplete) =>
                 {
@@ -130,6 +173,13 @@
 
         void StartShakeAndFadeOut()
         {
+            Vector3 panelPosition = bossPanel.transform.localPosition;
+            _settle += () =>
+            {
+                Go.killAllTweensWithTarget(bossPanel.transform);
+                Go.killAllTweensWithTarget(_cg);
+                bossPanel.transform.localPosition = panelPosition;
+            };
             // The tweens are nested: the shake runs first, its completion starts the alpha fade
             // after fadeoutDelay, and the fade's completion hides the panel and notifies
             // listeners.
@@ -139,8 +189,7 @@
                         new GoTweenConfig().floatProp("alpha", 0, false).setDelay(fadeoutDelay).onComplete(
                             (onComplete2) =>
                             {
-                                bossPanel.SetActive(false);
-                                onBossUIDisappear();
+                                EndIntro();
                             })); }));
         }
     }
